A price quote built from a menu entry hands out the menu's own dish record instead of one of its own. Anything that adjusts the dish on a quote, such as its name, type or temporary flag, silently changes the menu entry, and every later quote from that entry starts from the altered data. Each quote should carry its own dish details, equal to the menu's when the quote is made and independent afterwards in both directions. An entry without a dish should still give a quote without one, and units and their starting prices should stay as they are.

ToDishPriceModel is where a menu entry becomes a quote. It returns a new DishPriceModel, and the comment just above says that each unit gets its own fresh price objects from the property initializers. The Units expression does what that promises: it projects every portion into a new DishUnitModel and materialises the result with ToList. The dish half of the same initializer does not. It reads Dish = Dish, which only copies a reference, so the quote and the menu entry point at one DishModel.

The header comment states this openly: the quote shares the view's DishModel instance by reference. So the behaviour is known, but it is a trap, not a feature. DishModel is a plain class with public setters on everything, and nothing on DishPriceModel warns a consumer that writing to its Dish also writes to the menu. A quote looks like a working object that pricing fills in, and its units really are that, so the natural assumption about its dish is the wrong one.

The consequence lasts longer than the quote does. A view holds its dish for as long as the menu data is kept, and probably many quotes come from the same view. One write through one quote therefore alters the starting point of all the quotes that follow, and also of any earlier quote that is still being held. The fault would surface far from the write that caused it, on a different order, which makes it an unpleasant one to trace.

Some of the fields matter for money and not only for display. The price scheme lookup compares a detail's DishId with the dish's, and when no dish-level detail fits it falls back to a type-level detail through DishTypeId. The order code also reads IsTemporary from the quoted dish. If either value is changed on one quote for a local reason, the next customer's price or order line can be worked out from it.

Take a view whose dish has DishId 12, DishTypeId 3, DishName "Soup" and IsTemporary 0. Under the present lines I call ToDishPriceModel, then set the quote's DishName to "Soup, no salt" and IsTemporary to 1. Because both objects hold the same instance, the view's dish now has that name and that flag as well. A second call to ToDishPriceModel returns a quote that already says "Soup, no salt" with IsTemporary 1, although nobody has touched the menu. With the dish copied at the moment of quoting, the same writes stay on the first quote, and the second one comes out with "Soup" and 0.

The opposite direction deserves the same attention. Suppose a quote is made and then the view's dish gets DishTypeId 5, because the menu data is corrected in place. Today the outstanding quote jumps from type 3 to type 5 after it was given. With a copy it keeps 3, which is what it was quoted on, and a fresh quote picks up 5. That is a difference a caller can notice, so I treat it as part of the wanted outcome and spell it out in the comments.

The place to fix this is ToDishPriceModel and not the code that consumes quotes. Asking every consumer to copy before writing would spread the rule over callers that have no reason to know it, and one forgotten copy brings the leak back. Making the DishModel setters init-only would close the hole more firmly, but other code probably fills these objects property by property, so that would break callers for the sake of a local problem. Copying inside the DishPriceModel setter is also wrong, because anyone who assigns a dish there by hand may expect to keep hold of the same object.

For the copy itself I consider MemberwiseClone, which is a single line. It would be correct today, since every property is an int, a decimal or a string, and strings are immutable. What puts me off is how it ages. If DishModel later gains a list or a nested object, a memberwise copy shares it silently between menu and quote, which is precisely the fault I am removing. An object initializer that names each property makes whoever extends the class decide how the new member should be carried over.

The cost of the written-out form is that a new property can be forgotten, in which case the quote shows its default. I accept that for two reasons. The method sits directly under the properties, with a remark saying that new ones belong in it, so it is hard to overlook while extending the class. And the omission is easy to catch with one test, whereas a shared nested object only shows itself once something writes to it.

I keep the method internal and name it CopyForQuote. It exists for building quotes and I do not want to offer general cloning on a data class that other projects use. Being a method, it adds no property to DishModel, so anything that serialises or binds the class by its properties finds the same set as before. It returns a plain DishModel with all 23 values taken over one for one, without trimming, defaulting or converting anything.

A view without a dish needs a decision. At present Dish = Dish passes null straight through and ToDishPriceModel does not fail on it. Calling a method on a null dish would throw, which would turn a harmless incomplete entry into an exception while a menu is being quoted. The null-conditional call keeps today's result: null in, null out. I do not want to substitute an empty DishModel either, because a dish with DishId 0 would look like real data to the pricing code.

The units need no work. Their expression already creates new objects, and the id and name it takes from each portion are copied values. Their order, their zero starting prices and the empty list for missing portions all come from a line I leave alone. The extra cost per quote is one small object with 23 assignments, which is slight beside the unit and the two price objects already allocated for every portion.

Several comments have to follow the behaviour. The header sentence about sharing becomes false and must say the opposite. The summary on ToDishPriceModel should mention that the dish is copied, and both Dish properties, the one on the view and the one on the quote, benefit from saying which of them belongs to the menu and which to the quote. The note on DishModel can record that an instance held by the menu serves many quotes, since that is why the copy exists at all.

Tests should go through ToDishPriceModel, since that is the behaviour that counts. One fills every DishModel property with a distinct non-default value and checks, by walking the public properties, that the quote's dish has equal values but is not the same instance; that also catches a property forgotten later. A second writes to the quote and checks the view and a following quote, and a third writes to the view and checks the quote already made. A last one leaves the dish null and expects a quote with a null dish and its units intact.

@@ -2,7 +2,9 @@
  * Holds menu data for dishes and their units, plus the quote objects that the pricing code fills.
  * DishViewModel.ToDishPriceModel turns a menu entry into a blank DishPriceModel, and
  * FindDishPriceViewList prices it unit by unit. A chosen DishUnitModel is then passed to
- * OrderOneDish. The quote shares the view's DishModel instance by reference.
+ * OrderOneDish. The quote carries its own copy of the view's DishModel, taken when the quote is
+ * made, so changes to a quoted dish never reach the menu data, and later menu changes never reach
+ * a quote that was already given.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 
@@ -11,6 +13,10 @@
 /// <summary>
 /// 菜品资料（标志位为 int：1 是，0 否）
 /// </summary>
+/// <remarks>
+/// An instance held by the menu serves many quotes. A quote must therefore work on the result of
+/// CopyForQuote and not on the menu's instance.
+/// </remarks>
 public class DishModel
 {
     /// <summary>
@@ -46,6 +52,43 @@
     public int DishLabelRecommendLevel { get; set; }
     public int IsEnable { get; set; }
     public int IsServiceFee { get; set; }
+
+    /// <summary>
+    /// 报价用的独立副本：各属性值相同，之后互不影响
+    /// </summary>
+    /// <remarks>
+    /// Every property is listed by name. A property added to this class has to be added here too,
+    /// and one of a mutable reference type needs a copy of its own instead of a plain assignment.
+    /// </remarks>
+    internal DishModel CopyForQuote()
+    {
+        return new DishModel
+        {
+            DishId = DishId,
+            DishTypeId = DishTypeId,
+            DishName = DishName,
+            DishName2 = DishName2,
+            PackageCategory = PackageCategory,
+            IsSpecial = IsSpecial,
+            DishSerial = DishSerial,
+            DishSpell = DishSpell,
+            DishProperty = DishProperty,
+            IsRandomPrice = IsRandomPrice,
+            IsConfirmWeight = IsConfirmWeight,
+            ImageId = ImageId,
+            IsTemporary = IsTemporary,
+            IsRateDiscount = IsRateDiscount,
+            SortIndex = SortIndex,
+            IsModifyNum = IsModifyNum,
+            DishSummary = DishSummary,
+            Introduction = Introduction,
+            EnabledMinCharge = EnabledMinCharge,
+            DishLabelPungencyDegree = DishLabelPungencyDegree,
+            DishLabelRecommendLevel = DishLabelRecommendLevel,
+            IsEnable = IsEnable,
+            IsServiceFee = IsServiceFee
+        };
+    }
 }
 
 /// <summary>
@@ -66,20 +109,30 @@
 /// </summary>
 public class DishViewModel
 {
+    /// <summary>
+    /// The menu's own record of the dish. Quotes receive a copy of it, so a change made here only
+    /// shows in quotes that are made afterwards.
+    /// </summary>
     public DishModel Dish { get; set; }
     public DishTypeModel DishType { get; set; }
     public List<DishPortionsMappingViewModel> Portions { get; set; }
 
     /// <summary>
-    /// 未定价的报价：每个规格原价、当前价为 0，无会员折扣
-    /// </summary>
+    /// 未定价的报价：每个规格原价、当前价为 0，无会员折扣；菜品资料为独立副本
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a quote that shares no mutable object with this menu entry or with any
+    /// other quote made from it.
+    /// </remarks>
     public DishPriceModel ToDishPriceModel()
     {
         // A null Portions list gives an empty Units list, so the dish is still quoted but has no
         // units. Each unit gets its own fresh price objects from the property initializers.
         return new DishPriceModel
         {
-            Dish = Dish,
+            // The menu entry outlives the quote, so the quote must not hold the menu's instance.
+            // An entry without a dish still gives a quote without a dish.
+            Dish = Dish?.CopyForQuote(),
             Units = (Portions ?? new()).Select(p => new DishUnitModel { PortionsId = p.PortionsId, PortionsName = p.PortionsName }).ToList()
         };
     }
@@ -90,6 +143,10 @@
 /// </summary>
 public class DishPriceModel
 {
+    /// <summary>
+    /// The dish as it stood when the quote was made. In a quote from DishViewModel.ToDishPriceModel
+    /// this instance belongs to the quote alone and may be changed without touching the menu.
+    /// </summary>
     public DishModel Dish { get; set; }
     public List<DishUnitModel> Units { get; set; }
 }
